When DefaultParse on M2C_GivePresentToHero rejects a text partway through, it returns false but has already overwritten some of the message's fields, leaving a mix of new and old values. A rejected text should leave the message's own five fields exactly as they were, so that a failed parse can never pass for a half-valid gift reply. Texts that parse today must give the same result.

DefaultParse hands the message's own fields straight to the parse helpers, one after another, and returns false at the first helper that fails. Each field that was read before the failure therefore keeps its new value, while the later ones keep whatever they held. The existing comment above the ParseByte check even admits this. The two reference fields are worse off than the numbers: cHerofeeling and cItemData go in as out arguments, so the helper has to assign them even when it fails, and the previous record or array is lost whatever the text contained. What they hold after such a failure is probably null or empty, but that depends on the helpers.

Take a message with iLovePoint 7, iNumerical 3 and result 2, and a text whose hero record and item array are fine, followed by "8,5,zz,". Assuming the helpers read comma-ended numbers, the present lines set the record, the array, iLovePoint to 8 and iNumerical to 5, then ParseByte rejects "zz" and the method returns false with result still 2. That describes a gift that never existed. With the new lines the return value is still false, but the message keeps 7, 3, 2 and its old record and array. If the tail is "8,5,0," instead, both versions return true with 8, 5 and 0.

The fix is to read all five values into locals and copy them to the fields only once the last check has passed. I considered saving the old values first and restoring them on failure, but that needs a restore on each of five exits, and one is easily forgotten when a field is added. Reading into locals has a single place where the message changes. It also keeps the order of the helper calls, which matters because each one takes the text by ref and presumably moves it forward.

ParseInt and ParseByte take their target by ref, so their locals need a starting value. I start them from the current fields rather than from zero: if a helper ever returns true without writing, for instance on an empty token, the field keeps its value just as it does now. The text itself is still consumed up to the point of failure, and I leave that alone, because a caller may rely on it. Whatever the base class reads earlier is also outside this guarantee, so the header comment should promise it only for the five members declared here.

The client's handler switches on result and passes cHerofeeling and cItemData on to the player data, so those fields need to belong together. A test should fill a message with known values, feed it texts that break at each of the five positions, and check for false with every field unchanged, including the same record and array references. One more case should parse a good text and check all five new values.

@@ -3,6 +3,10 @@
  * iNumerical) and a one-byte result as one ProtocolBase message. All five are packed after the
  * base members in declaration order. UnpackMembers, DefaultToString and DefaultParse keep that
  * same order, so the result byte is the last thing read.
+ *
+ * DefaultParse changes these five members together or not at all: when one of them cannot be
+ * read from the text it returns false and all five keep the values they had before the call.
+ * That promise does not extend to the base members.
  */
 using System;
 using  TELRELIN;
@@ -108,13 +112,26 @@
 				int nIndex = p.IndexOf("},");
 				if (nIndex >= 0) p = p.Substring(nIndex + 2);
 			}
-			if (false == ParseProtocol<DB_HERO_FEELING>(ref p, out cHerofeeling)) return false;
-			if (false == ParseArray<DB_ITEM_DATA>(ref p, out cItemData)) return false;
-			if (false == ParseInt (ref p, ref iLovePoint)) return false;
-			if (false == ParseInt (ref p, ref iNumerical)) return false;
-            // If this fails, the method returns false with the earlier fields already set from the
-            // text.
-            if (false == ParseByte(ref p, ref result)) return false;
+			// Read into locals first, so that a failure part way leaves the fields untouched.
+			// The numbers start from the current fields because the helpers take them by ref.
+			DB_HERO_FEELING newHerofeeling;
+			DB_ITEM_DATA[] newItemData;
+			int newLovePoint = iLovePoint;
+			int newNumerical = iNumerical;
+			byte newResult = result;
+
+			if (false == ParseProtocol<DB_HERO_FEELING>(ref p, out newHerofeeling)) return false;
+			if (false == ParseArray<DB_ITEM_DATA>(ref p, out newItemData)) return false;
+			if (false == ParseInt (ref p, ref newLovePoint)) return false;
+			if (false == ParseInt (ref p, ref newNumerical)) return false;
+			if (false == ParseByte(ref p, ref newResult)) return false;
+
+			// Everything was read, so the message can take the new values.
+			cHerofeeling = newHerofeeling;
+			cItemData = newItemData;
+			iLovePoint = newLovePoint;
+			iNumerical = newNumerical;
+			result = newResult;
 			return true;
 		}
 	}
